Once a text format has been stored for measures, the default preset chosen in the application settings is never consulted again. A user who has changed font, size, billboard, background or W×H layout can only undo each by hand. The text format panel should offer a right-click menu entry, 既定の書式に戻す, that puts back the default preset, billboard, background and, where the W×H check box is shown, the W×H layout. The standard scale and the W×H check stay as they are, a missing preset leaves the current format alone, and listeners hear ValueChanged afterwards. Normal loading must not change.

The gap sits in the way the panel picks its text format. AcquireParameters first tries f.Load with the command tag against databaseSettings, and only when that returns false does it read the preset index and load the numbered preset from Settings. The header comment says UpdateParameters writes the values back under the same keys, so the first load probably succeeds from the first confirmed use onwards, and the preset branch is then dead for that user.

Take a user whose settings hold index 2 and whose stored format has a text size of 3.5. Today f.Load(tag, databaseSettings) succeeds, the whole fallback block is skipped, and this.Format receives the stored 3.5 format. Nothing in that path offers a way to get at "Default.TextFormatSettings.2." short of the stored format going missing. With the change, loading still gives 3.5, but choosing the menu entry reads index 2, loads that preset and assigns it to Format.

The other values follow the same pattern. Billboard and Background fall back to false, and the W×H layout falls back to word wrap true, line vacancy 0 and base position Center, but only when nothing is stored. Suppose Billboard is true, word wrap is false, the vacancy is 1.5 and the base position is Left. Those come back on every load now. After the reset they become false, true, 0 and Center, which is what a panel with nothing stored shows.

I want the reset and the load to agree by construction. If I typed the same literals into a second method, someone could later change the fallback of one key and the reset would quietly drift away from it. So the five fallback values become private constants, and the GetBoolean, GetDouble and GetEnum calls take them from there. The values are identical to the literals, so loading returns what it returns today.

The preset lookup gets the same treatment. I move it into LoadDefaultFormat, which fills the TextFormatSetting it is given and returns the result of Load. AcquireParameters passes in the same f on which the first Load has just failed, rather than a new object, because a failed Load could conceivably have touched some fields and I don't want to alter what the fallback starts from. It also ignores the returned value, exactly as the present code ignores the second Load.

The reset does look at that value. At load time there is nothing better to show when the numbered preset is missing, so carrying on with whatever f holds is reasonable. During a reset the user has a working format on screen, and replacing it with a bare TextFormatSetting would be worse than doing nothing. When LoadDefaultFormat returns false, the current Format therefore stays, while the billboard and the other simple values still go to their defaults, since those do not depend on a preset.

One alternative is to delete the stored keys and call AcquireParameters again. I reject it because it writes to the settings before the user has confirmed anything, so cancelling the command would no longer bring the old format back. It would also reload the standard scale, and the present comments there say the shown value depends on model mode. Changing only the panel's live values keeps the reset on the same footing as a manual change: it should be stored when UpdateParameters runs, and not before.

The standard scale stays out for a related reason. Its fallback is -1 when none is stored, and in model mode the panel shows 0 while the real value sits in modelStandardScale. A reset that wrote -1 would need the same branching on the drawing mode, and a scale belongs to the drawing more than to the look of the text. The W×H check stays out as well: it chooses what is measured and written, not how it is formatted.

The W×H layout needs one condition. A command that hides the W×H check box probably shares these keys with one that shows it, because the tag is built from the measure type alone. Resetting word wrap, vacancy and base position there would change values the user has no sign of on that panel, and storing them would carry the change into another command. So ResetToDefaultFormat touches the three only when VisibleWHCheck is true. That property probably mirrors the control's Visible flag, which is reliable at the moment of a menu click because the panel is then on screen; this is one reason I keep the method private instead of offering it to callers.

For the entry point I choose a context menu on the panel instead of a new button. The layout comes from resources, and a button would need room and positioning there, whereas a menu needs neither. Child controls without a menu of their own normally pass the right click up to the parent in Windows Forms, so most of the panel's surface should respond; a text field keeps its usual editing menu. Whether the inner style control brings its own menu still has to be checked, but the free area of the panel works regardless.

SetupResetMenu creates the menu inside a new components container, so that the ordinary disposal of that container releases it. I call it from the constructor after the inner control's options are set, not from the designer method, since the caption is a literal in the code and the designer would try to move it into resources. The types are written with their full System.Windows.Forms names because the file imports a control library of its own, and a clash on a short name is an avoidable risk.

Events need some thought. Assigning Format and Billboard may already raise ValueChanged through the inner control and the check box, and the order of those notifications means a listener can see a half-reset panel. I do not try to suppress them, since that would mean touching how every other change is reported. Instead the reset calls raise_ValueChanged once at the end with the panel as sender, so whoever listens gets a last notification when all values are in place. The cost is a repeated refresh on a rare user action.

Callers need nothing new. The measure commands read Format, Billboard and the rest from the panel, and MeasureCreateContext also assigns FamilyName, TextSize and Magnification to it; all of those members keep their meaning. No key, stored type or default value changes, so settings that are already saved load as before. The only difference anyone notices without opening the menu is that the panel now has one.

A test should pin the load first: with nothing stored, Billboard and Background are false and the layout is true, 0 and Center, and the format comes from the numbered preset. Then, with a stored 3.5 format and index 2, clicking the entry should give the preset's values while the standard scale and the W×H check keep theirs. Two further cases matter: a missing preset leaves the 3.5 format in place, and a panel with the W×H check hidden keeps its word wrap, vacancy and base position. In each case the last ValueChanged should arrive with the final values readable from the panel.

@@ -3,7 +3,8 @@
  * MeasureStyleSettingButton plus billboard and W×H check boxes. Most properties pass straight
  * through to that inner control or to the check boxes. AcquireParameters reads stored values under
  * the prefix "Cmd.TextCreatePanelFormat.Measure.", UpdateParameters writes them back under the
- * same keys, and ReflectParameters reads them again when a given option panel ID is checked. While
+ * same keys, and ReflectParameters reads them again when a given option panel ID is checked. The
+ * right-click menu puts the format back to the defaults that apply when nothing is stored. While
  * the command is in model mode the panel shows a standard scale of 0 and keeps the real value in
  * modelStandardScale. Changes in the inner controls are re-raised as this panel's ValueChanged,
  * StyleDialogChanged, StyleDialogBeforeCreate and TextSettingSpuitClicked events.
@@ -57,6 +58,15 @@
         /// CheckBoxWH_CheckedChanged.
         /// </summary>
         private bool isWHMode;
+
+        // Values used when nothing is stored. AcquireParameters and ResetToDefaultFormat share
+        // them, so a reset always gives what a first start gives.
+        private const bool DefaultBillboard = false;
+        private const bool DefaultBackground = false;
+        private const bool DefaultWordwrapWH = true;
+        private const double DefaultLineVacancyWH = 0;
+        private const Alignment DefaultBasePositionWH = Alignment.Center;
+
         private HelpIcon helpIconWH;
         private MeasureStyleSettingButton measureStyleSettingControls;
         /// <summary>
@@ -91,6 +101,8 @@
             this.measureStyleSettingControls.EnabledBillboard = true;
             this.measureStyleSettingControls.EnabledBackground = true;
             this.measureStyleSettingControls.VisibleHMargin = false;
+
+            SetupResetMenu();
 
             if (userControl != null)
             {
@@ -606,34 +618,26 @@
             TextCreatePanelFormat1.TextFormatTypes type = TextCreatePanelFormat1.TextFormatTypes.Measure;
 
             //寸法 
-            string tag, subPath;
+            string tag;
             tag = "Cmd.TextCreatePanelFormat." + type.ToString()+".";
 
 
             TextFormatSetting f = new TextFormatSetting();
 
             // If no saved format exists under the command tag, it falls back to a default preset.
-            // The preset index is read from Settings, with 0 as the default, and the preset is
-            // then loaded from that numbered prefix. For example, an index of 2 loads
-            // "Default.TextFormatSettings.2.". The result of this second Load is not checked.
+            // Whether that preset could be loaded is not checked here.
             if (!f.Load(tag, databaseSettings))
             {
-                string subPathIndex = "Default.TextFormatSettings.Index." + type.ToString();    //テキスト
-                int index = Settings.GetInt32(subPathIndex, 0);
-                subPath = "Default.TextFormatSettings." + index + ".";
-
-                //テキストの書式一覧
-                // Default.TextFormatSettings.0.
-                f.Load(subPath, Settings);
+                LoadDefaultFormat(f, type);
             }
 
             this.Format = f;
 
             // ビルボード
             tag = "Cmd.TextCreatePanelFormat." + type.ToString() + ".";
-            this.Billboard= databaseSettings.GetBoolean(tag + "Billboard", false);
-
-            this.Background = databaseSettings.GetBoolean(tag + "Background", false);
+            this.Billboard= databaseSettings.GetBoolean(tag + "Billboard", DefaultBillboard);
+
+            this.Background = databaseSettings.GetBoolean(tag + "Background", DefaultBackground);
 
             // In model mode the stored scale is kept in modelStandardScale and the panel shows 0.
             // Otherwise the stored value, or -1 when none is stored, is shown directly. This reads
@@ -655,9 +659,9 @@
 
             // These defaults are word wrap true, line vacancy 0 and base position Center. They
             // replace the designer's initial values of false, 0 and Left.
-            this.WordwrapInWH = databaseSettings.GetBoolean(tag + "WordwrapWH", true);
-            this.LineVacancyInWH= databaseSettings.GetDouble(tag + "LineVacancyWH", 0);
-            this.BasePositionWH = databaseSettings.GetEnum(tag + "BasePositionWH", Alignment.Center);
+            this.WordwrapInWH = databaseSettings.GetBoolean(tag + "WordwrapWH", DefaultWordwrapWH);
+            this.LineVacancyInWH= databaseSettings.GetDouble(tag + "LineVacancyWH", DefaultLineVacancyWH);
+            this.BasePositionWH = databaseSettings.GetEnum(tag + "BasePositionWH", DefaultBasePositionWH);
         }
 
         /// <summary>
@@ -666,6 +670,74 @@
         public virtual void AcquireParameters()
         {
             AcquireParameters(false);
+        }
+
+        /// <summary>
+        /// Loads the default preset into format and returns whether it was found. The preset index
+        /// is read from Settings, with 0 as the default. For example, an index of 2 loads
+        /// "Default.TextFormatSettings.2.".
+        /// </summary>
+        private bool LoadDefaultFormat(TextFormatSetting format, TextCreatePanelFormat1.TextFormatTypes type)
+        {
+            string subPathIndex = "Default.TextFormatSettings.Index." + type.ToString();    //テキスト
+            int index = Settings.GetInt32(subPathIndex, 0);
+
+            //テキストの書式一覧
+            // Default.TextFormatSettings.0.
+            string subPath = "Default.TextFormatSettings." + index + ".";
+            return format.Load(subPath, Settings);
+        }
+
+        /// <summary>
+        /// 既定の書式に戻す
+        /// Changes only the values shown in the panel and writes nothing to the settings. The
+        /// standard scale and the W×H check box keep their current state.
+        /// </summary>
+        private void ResetToDefaultFormat()
+        {
+            // Without a preset the current format is kept rather than replaced by an empty one.
+            TextFormatSetting f = new TextFormatSetting();
+            if (LoadDefaultFormat(f, TextCreatePanelFormat1.TextFormatTypes.Measure))
+            {
+                this.Format = f;
+            }
+
+            this.Billboard = DefaultBillboard;
+            this.Background = DefaultBackground;
+
+            // A command that hides the W×H check box gives no sign of these values, so they are
+            // left alone there.
+            if (this.VisibleWHCheck)
+            {
+                this.WordwrapInWH = DefaultWordwrapWH;
+                this.LineVacancyInWH = DefaultLineVacancyWH;
+                this.BasePositionWH = DefaultBasePositionWH;
+            }
+
+            // The setters above may already have raised ValueChanged with only part of the values
+            // in place, so listeners are notified once more at the end.
+            raise_ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds the right-click menu of the panel. The menu belongs to components, so it is
+        /// released together with the panel.
+        /// </summary>
+        private void SetupResetMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+
+            System.Windows.Forms.ToolStripMenuItem menuItemReset = new System.Windows.Forms.ToolStripMenuItem("既定の書式に戻す");
+            menuItemReset.Click += new System.EventHandler(this.MenuItemReset_Click);
+
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            menu.Items.Add(menuItemReset);
+            this.ContextMenuStrip = menu;
+        }
+
+        private void MenuItemReset_Click(object sender, EventArgs e)
+        {
+            ResetToDefaultFormat();
         }
 
         /// <summary>
